The code that rebuilds a business object from a returned recordset repeats itself. Compiling an XPath, binding the prefixes, checking for an error result and checking for a node set is written out three times. The null-DOM and empty-XML checks throw the same exception twice. The namespace setup repeats one line per prefix, and the type conversion repeats the string case in its default. The schema type lookup also builds its own namespace manager and navigator and clears the rows a second time. Please simplify this path so each step is written once. Results, exception types and message texts must stay as they are.

DeSerializeFromMOMParameter is the core of the return path for Out, InOut and Return parameters, so it should be easy to read and hard to get out of step. At present it and its helper GetDataType carry three copies of one sequence. Each copy compiles a path with xpn.Compile, calls SetContext with the namespace manager, throws a MomSysException built from the expression text and " 非法，返回错误" when ReturnType is Error, and goes on only when ReturnType is NodeSet. The copies differ only in the path string, which is the kind of thing that drifts when one copy gets edited and the others do not.

I want one private static helper that takes the navigator, the namespace manager and the path. It compiles and binds the path, throws the same MomSysException on an Error return type, returns null when the result is not a node set, and otherwise returns the iterator from xpn.Select. Each caller then tests the iterator against null where it used to test ReturnType against NodeSet. I keep the null return rather than throwing, because the current code quietly skips the work when the expression is not a node set, and that behaviour should not change.

GetDataType also calls GetNamespaceManager a second time and creates two more navigators, xpn and xpnT, over the same document. The caller already has a navigator and a manager for that document. I change the helper to take them as parameters. A single navigator is enough for both selections because XPathNavigator.Select hands back an iterator over its own clone, so selecting the column names and then the types from the same xpn gives two independent iterators. The row iterator that DeSerializeFromMOMParameter already holds is not disturbed either. With no instance state left, the helper can be static.

GetDataType also clears _BusinessItems, and the comment above it says so. Its only caller is DeSerializeFromMOMParameter, which clears the same list just before calling it, so the second clear does nothing. I drop it and rewrite the summary to say the method reads only the schema. The pairing description in that summary (names and types walked in step, stopping at the shorter list, last type winning for a repeated name) still holds, because the while loop is unchanged.

I keep the order of checks in GetDataType. The name path is selected first, and an Error result there throws before the type path is looked at. The type path is checked only when the name path gave a node set, which matches the old nesting of the colT checks inside the col NodeSet branch. The only difference is that Select now runs right after each check instead of after both, and that has no visible effect.

The two MomBizException throws at the top of DeSerializeFromMOMParameter are identical: one for a value that is not an MSXML2.DOMDocument and one for empty xml text. I fold them into one check. xmlStr becomes null when domObj is null and domObj.xml otherwise, and string.IsNullOrEmpty then covers both cases. The xml property is still read only once, which matters because it is a COM call, and the text is then passed to LoadXml as before. The comment above the method still describes both failure cases correctly.

Inside the row loop, the field handling calls dt.ContainsKey and then indexes dt[field.Name], which is two lookups. TryGetValue does it in one and gives the type name directly. The comment above that block still holds: fields declared in the schema are converted by their dt:type, and missing ones get string.Empty.

GetNamespaceManager adds four namespaces with the same line shape. I drive it from a static readonly prefix array in the same order: dt, rs, z, s. A missing root or a missing xmlns attribute still throws a NullReferenceException at the same point, so the comment there stays accurate. The array order also keeps the order in which prefixes are registered.

ConvertToBOObject sets a local variable in every branch and returns it at the end. Its "string" case is identical to its default. I return directly from each case, using a conditional that yields the parsed value boxed as object or null, and let default cover both string and unknown types. The parse calls are untouched: int.TryParse and bool.TryParse with default overloads, double with NumberStyles.Float | AllowThousands under the invariant culture, DateTime.TryParse with the current culture, and decimal with NumberStyles.Number under the invariant culture. The summary still says all of this. The dTmp initialiser of DateTime.Now never mattered, because TryParse always writes the out value.

I consider a middle path that keeps the recordsetDom parameter on GetDataType and only shares the compile-and-check step. That would leave the duplicate namespace manager and navigator in place for no reason. The method is private and has one caller, so changing its signature is safe. I also decide not to touch the NeedCheck save-and-restore, even though an exception inside the loop skips the restore. Fixing that changes behaviour, and that is not the aim here.

Two examples. Take a returned DOM whose schema declares iQuantity with dt:type number, and whose single z:row carries iQuantity="12.5" but no cMemo attribute, where cMemo is declared as string. Today the row gets the decimal 12.5 for iQuantity and the empty string for cMemo, since a missing attribute reads as "" and the string case passes it through. After the change the same lookups and conversions run, so the results are the same. A boolean column holding "1" still becomes null, because bool.TryParse still rejects it.

Second, a parameter whose Value is a fresh DOMDocumentClass, as SerializeToMOMParameter assigns for Out parameters. Its xml text is empty, so today the second check throws MomBizException with "BO对象返回值为空，请检查输入参数！". After the change xmlStr is that same empty text and the merged check throws the identical exception. A null Value takes the same exit, through the null branch of the conditional.

Callers already exercise these paths. Tests set Value to a DOM and call DeSerializeFromMOMParameter, and expect MomBizException when the value is not usable. None of them reach the private members I am reshaping, so they should pass unchanged. A useful extra test would feed a recordset whose schema declares a column that rows omit, and a model field the schema lacks, and then check the null-versus-empty results and that the row count equals the number of z:row nodes. That would confirm the single clear still leaves no stale rows.

Deserialize, the string-based entry point, uses its own fixed rowset namespace and is not part of this path, so I leave it alone. Nothing public changes name or signature, and no stored format moves. The recordset XML that U8 returns is read exactly as before.

@@ -322,11 +322,7 @@
             if (__momParameter == null)
                 return;
             MSXML2.DOMDocument domObj = __momParameter.Value as MSXML2.DOMDocument;
-            if (domObj == null)
-            {
-                throw new MomBizException(typeof(MomBizException).FullName, "BO对象返回值为空，请检查输入参数！", "BusinessObject", "BusinessObject.DeSerializeFromMOMParameter");
-            }
-            string xmlStr = domObj.xml;
+            string xmlStr = domObj == null ? null : domObj.xml;
             if (string.IsNullOrEmpty(xmlStr))
             {
                 throw new MomBizException(typeof(MomBizException).FullName, "BO对象返回值为空，请检查输入参数！", "BusinessObject", "BusinessObject.DeSerializeFromMOMParameter");
@@ -337,21 +333,15 @@
             XPathNavigator xpn = recordsetDom.CreateNavigator();
             // The path needs a root element named xml with rs:data directly under it.
             // GetNamespaceManager also needs all four prefixes declared on that root.
-            XPathExpression e = xpn.Compile("//xml/rs:data/z:row");
-            e.SetContext(xnm);
-            if (e.ReturnType == XPathResultType.Error)
-            {
-                throw new MomSysException(e.Expression + " 非法，返回错误");
-            }
-            if (e.ReturnType == XPathResultType.NodeSet)
+            XPathNodeIterator iter = SelectRecordsetNodes(xpn, xnm, "//xml/rs:data/z:row");
+            if (iter != null)
             {
                 //此处是为了防止其他调用drainDOM等方法时，因元数据中有不为空的值时再次调用NeedCheck检查。因为BO的元数据时和NC中的trees中一致
                 bool needCheck = this.__entityMeta.NeedCheck;
                 this.__entityMeta.NeedCheck = false;
-                XPathNodeIterator iter = xpn.Select(e);
                 //首先清空所有数据
                 this._BusinessItems.Clear();
-                Dictionary<string, string> dt = GetDataType(recordsetDom);
+                Dictionary<string, string> dt = GetDataType(xpn, xnm);
                 while (iter.MoveNext())
                 {
                     BusinessItem row = NewRow();
@@ -364,9 +354,10 @@
                         // Fields absent from the schema are set to an empty string. A missing
                         // attribute reads as an empty string, which becomes null for every type
                         // except string and unknown types.
-                        if (dt.ContainsKey(field.Name))
+                        string typeName;
+                        if (dt.TryGetValue(field.Name, out typeName))
                         {
-                            row[field.Name] = ConvertToBOObject(iter.Current.GetAttribute(field.Name, ""), dt[field.Name]);
+                            row[field.Name] = ConvertToBOObject(iter.Current.GetAttribute(field.Name, ""), typeName);
                         }
                         else
                         {
@@ -386,92 +377,48 @@
         /// </summary>
         private object ConvertToBOObject(string valueStr, string type)
         {
-            object value = null;
             switch (type)
             {
-                case "string":
-                    value = valueStr;
-                    break;
                 case "int":
-                    int iTmp = 0;
-                    if (int.TryParse(valueStr, out iTmp))
-                    {
-                        value = iTmp;
-                    }
-                    break;
+                    int iTmp;
+                    return int.TryParse(valueStr, out iTmp) ? (object)iTmp : null;
                 case "boolean":
-                    bool bTmp = false;
+                    bool bTmp;
                     // bool.TryParse accepts only true or false, in any letter case, so a value of
                     // 1 becomes null.
-                    if (bool.TryParse(valueStr, out bTmp))
-                    {
-                        value = bTmp;
-                    }
-                    break;
+                    return bool.TryParse(valueStr, out bTmp) ? (object)bTmp : null;
                 case "float":
-                    double fTmp = 0;
-                    if (double.TryParse(valueStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fTmp))
-                    {
-                        value = fTmp;
-                    }
-                    break;
+                    double fTmp;
+                    return double.TryParse(valueStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fTmp) ? (object)fTmp : null;
                 case "dateTime":
-                    DateTime dTmp = DateTime.Now;
+                    DateTime dTmp;
                     // Dates are parsed with the current culture, unlike the invariant culture used
                     // for float and number.
-                    if (DateTime.TryParse(valueStr, out dTmp))
-                    {
-                        value = dTmp;
-                    }
-                    break;
+                    return DateTime.TryParse(valueStr, out dTmp) ? (object)dTmp : null;
                 case "number":
-                    decimal nTmp = 0;
-                    if (decimal.TryParse(valueStr, NumberStyles.Number, CultureInfo.InvariantCulture, out nTmp))
-                    {
-                        value = nTmp;
-                    }
-                    break;
+                    decimal nTmp;
+                    return decimal.TryParse(valueStr, NumberStyles.Number, CultureInfo.InvariantCulture, out nTmp) ? (object)nTmp : null;
                 default:
-                    value = valueStr;
-                    break;
-            }
-            return value;
+                    // string and any unknown type keep the attribute text as it is.
+                    return valueStr;
+            }
         }
 
         /// <summary>
         /// Maps each schema column name to its dt:type by walking the name list and the type list
         /// in step, so the pairing relies on every AttributeType having one datatype with a
         /// dt:type. The walk stops at the shorter list, and a repeated name keeps its last type.
-        /// The method also empties the row list.
-        /// </summary>
-        private Dictionary<string, string> GetDataType(XmlDocument recordsetDom)
+        /// The method reads only the schema and leaves the row list alone.
+        /// </summary>
+        private static Dictionary<string, string> GetDataType(XPathNavigator xpn, XmlNamespaceManager xnm)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            XmlNamespaceManager xnm = GetNamespaceManager(recordsetDom);
-            XPathNavigator xpn = recordsetDom.CreateNavigator();
-            XPathExpression col = xpn.Compile("//xml/s:Schema/s:ElementType/s:AttributeType/@name");
-            col.SetContext(xnm);
-
-            XPathNavigator xpnT = recordsetDom.CreateNavigator();
-            XPathExpression colT = xpnT.Compile("//xml/s:Schema/s:ElementType/s:AttributeType/s:datatype/@dt:type");
-            colT.SetContext(xnm);
-
-            if (col.ReturnType == XPathResultType.Error)
-            {
-                throw new MomSysException(col.Expression + " 非法，返回错误");
-            }
-            if (col.ReturnType == XPathResultType.NodeSet)
-            {
-                if (colT.ReturnType == XPathResultType.Error)
-                {
-                    throw new MomSysException(colT.Expression + " 非法，返回错误");
-                }
-                if (colT.ReturnType == XPathResultType.NodeSet)
-                {
-                    XPathNodeIterator cols = xpn.Select(col);
-                    XPathNodeIterator colsT = xpnT.Select(colT);
-                    //首先清空所有数据
-                    this._BusinessItems.Clear();
+            XPathNodeIterator cols = SelectRecordsetNodes(xpn, xnm, "//xml/s:Schema/s:ElementType/s:AttributeType/@name");
+            if (cols != null)
+            {
+                XPathNodeIterator colsT = SelectRecordsetNodes(xpn, xnm, "//xml/s:Schema/s:ElementType/s:AttributeType/s:datatype/@dt:type");
+                if (colsT != null)
+                {
                     while (cols.MoveNext() && colsT.MoveNext())
                     {
                         result[cols.Current.Value] = colsT.Current.Value;
@@ -480,6 +427,8 @@
             }
             return result;
         }
+
+        private static readonly string[] RecordsetPrefixes = { "dt", "rs", "z", "s" };
 
         private XmlNamespaceManager GetNamespaceManager(XmlDocument recordsetDom)
         {
@@ -488,11 +437,31 @@
             // NullReferenceException.
             XmlNode root = recordsetDom.SelectSingleNode("//xml");
             XmlNamespaceManager xmlNM = new XmlNamespaceManager(recordsetDom.NameTable);
-            xmlNM.AddNamespace("dt", root.Attributes["xmlns:dt"].Value);
-            xmlNM.AddNamespace("rs", root.Attributes["xmlns:rs"].Value);
-            xmlNM.AddNamespace("z", root.Attributes["xmlns:z"].Value);
-            xmlNM.AddNamespace("s", root.Attributes["xmlns:s"].Value);
+            foreach (string prefix in RecordsetPrefixes)
+            {
+                xmlNM.AddNamespace(prefix, root.Attributes["xmlns:" + prefix].Value);
+            }
             return xmlNM;
+        }
+
+        /// <summary>
+        /// Compiles path against the recordset prefixes and selects it from xpn. An expression
+        /// whose return type is Error throws MomSysException; one that does not yield a node set
+        /// returns null.
+        /// </summary>
+        private static XPathNodeIterator SelectRecordsetNodes(XPathNavigator xpn, XmlNamespaceManager xnm, string path)
+        {
+            XPathExpression expr = xpn.Compile(path);
+            expr.SetContext(xnm);
+            if (expr.ReturnType == XPathResultType.Error)
+            {
+                throw new MomSysException(expr.Expression + " 非法，返回错误");
+            }
+            if (expr.ReturnType != XPathResultType.NodeSet)
+            {
+                return null;
+            }
+            return xpn.Select(expr);
         }
 
         #endregion 方法
